The service round-trip tests only ever create one record of each kind, so they cannot tell a service that works on the record it is given from one that ignores the key. Such a service might delete every visit, match any VN in the visitor table, or list every candidate. Each test should also create a neighbouring record of the same kind and check that it is left alone. A delete or removal must affect only its own target, and lookups must not return the neighbour. This makes the suite catch cross-record mistakes that it silently accepts today.

Each test in this class follows the same shape. It creates one thing, either a candidate with a visit, a visitor row, a session or a participant. It runs the service call under test, then reads the result back through the same services. Every assertion therefore concerns a single record.

That leaves a class of faults uncovered. Suppose `DeleteCheckUp` removed rows by candidate instead of by visit. The checkup test would still pass, because it only asks whether `Load(visit.Id)` becomes null. The same holds if `HasAlreadyAddedVisitorToTable` matched on the code alone, or if `sessions.Delete` cleared more than it should. Nothing in the present assertions would notice, because there is never a second record around to be wrongly affected.

So the change I want is consistent across the class. Wherever a test creates a record, it also creates a neighbour of the same kind. After the operation, it asserts that the neighbour is still there and still distinct. Every test gets this, and the header comment gets a sentence saying so, because it currently describes each test as creating only "its own candidate, visit, session or hospital patient".

I considered writing separate new test methods for the isolation checks. The existing tests already do all the setup, though, and a second record is one line away in each case. Extending them keeps the related checks next to each other and avoids duplicated setup. I only call what the file already uses: `NewVisitAsync`, `AddHospitalPatientAsync`, `Letters`, `NewCitizenId`, and the service methods already exercised. The one new call site is `Get<ICandidateService>()` used inline, which the file already resolves the same way.

For candidates, I create a second visit named with an "Other" prefix plus a random suffix. I assert four things: the two candidate ids differ; `GetCandidateAsync(other.HospitalNumber)` returns the other id; searching by the first candidate's name does not return the other candidate; and the other candidate's partial checkups do not include the first visit. Take a first name like "Findme3fa1c2" and a second like "Otherb81d09". Today the search for "Findme3fa1c2" is only shown to contain the first candidate. With the new lines it must also exclude "Otherb81d09". The existing null check for "no-such-hn" stays as it is.

For checkups, I keep the `NewVisitAsync` instance so the candidate id is reachable, and I create a second visit. I assert the two visit ids differ. After `DeleteCheckUp(visit.Id)` returns ContentDeleted and `Load(visit.Id)` returns null, I add three checks. The deleted visit must be gone from its candidate's `GetAllPartialCheckupsByCandidateId` list. `Load(other.Id)` must still return something. `LoadCheckUp` for the other visit must still yield personal information whose `VisitId` equals `other.Id`. That last check covers the child records, not just the visit row. This probably relies on the partial checkup list being built from live visit rows, which is likely given that `Load` finds nothing after deletion, but it is still worth confirming against the server.

The hospital test has the most to gain, since a visitor row is keyed by both VN and code. I add a second hospital patient and wrap its VN in its own `VNMST_Entity`. The existing sequence is absent, added, present, removed, absent for `vnmst` and "D01", and it stays in the same order. Its comment stays true. After the row is present, I interleave checks: `vnmst` with "D02" must be false, and `otherVnmst` with "D01" must be false before the other row is added. Then I add the other row. After the first row is removed, the other row must still be present. Finally I remove it and check that it is absent. Given VN A and VN B, today only (A, D01) is ever queried. With the new lines, (A, D02) and (B, D01) both answer false while (A, D01) exists, and (B, D01) survives the removal of (A, D01).

One ordering edge case in the hospital test needs care. The first and last assertions are textually identical, both false for `vnmst` and "D01". I place the new checks between the present check and the removal, and after the final absent check, so the original five-step progression is unbroken.

For sessions, a second session is saved up front. After deleting the first, I list sessions once into a local. I assert that the deleted id is absent and the kept one is present with its name. Then I delete the kept session too and expect ContentDeleted, so the test leaves nothing behind that it added in this block. Today the test never checks that a deleted session leaves the list at all, so the absence check also fills that gap.

For participants, a second participant with its own random surname and citizen id is saved. I assert the two ids differ, that `LoadById(second.Id)` returns the second surname, and that the first participant still loads with its own surname afterwards. That last check catches a save that overwrote the previous row. I do not delete participants, because the file has no delete call for that generic service and I should not assume one.

None of these checks loosen the existing assertions; every original line stays. Random names, surnames and citizen ids keep the new records from colliding with rows left by other tests on the shared server. Fresh hospital patients give fresh VNs for the same reason.

@@ -3,7 +3,8 @@
  * the round trip of each operation. Every test creates its own candidate, visit, session or
  * hospital patient first, using random names where a search could otherwise match rows left by
  * other tests. Results are checked by reading back through the same services, including null or
- * ContentDeleted after removals.
+ * ContentDeleted after removals. Each test also creates a second record of the same kind and checks
+ * that lookups, deletions and removals on the first leave that neighbour untouched.
  */
 using System.Reactive.Linq;
 using Checkup.Client.Core.Http;
@@ -33,12 +34,18 @@
         // A random suffix keeps the name search from matching other tests' candidates.
         var instance = await NewVisitAsync("Findme" + Guid.NewGuid().ToString("N")[..6]);
         var candidate = instance.Current.CurrentCandidate;
+        // A second candidate with its own random name must never be confused with the first.
+        var other = (await NewVisitAsync("Other" + Guid.NewGuid().ToString("N")[..6])).Current.CurrentCandidate;
 
         Assert.NotEqual(Guid.Empty, candidate.Id);
         Assert.Equal(candidate.Id, (await candidates.GetCandidateAsync(candidate.HospitalNumber)).Id);
         Assert.Contains(await candidates.SearchCandidateAsync(candidate.Name), c => c.Id == candidate.Id);
         Assert.Contains(await candidates.GetTodayCandidatesAsync(), c => c.CandidateId == candidate.Id);
         Assert.Contains(await candidates.GetAllPartialCheckupsByCandidateId(candidate.Id), c => c.Id == instance.Current.CurrentCandidateCheckup.Id);
+        Assert.NotEqual(candidate.Id, other.Id);
+        Assert.Equal(other.Id, (await candidates.GetCandidateAsync(other.HospitalNumber)).Id);
+        Assert.DoesNotContain(await candidates.SearchCandidateAsync(candidate.Name), c => c.Id == other.Id);
+        Assert.DoesNotContain(await candidates.GetAllPartialCheckupsByCandidateId(other.Id), c => c.Id == instance.Current.CurrentCandidateCheckup.Id);
         // An unknown hospital number yields null rather than an error.
         Assert.Null(await candidates.GetCandidateAsync("no-such-hn"));
     }
@@ -47,8 +54,12 @@
     public async Task CheckUpService_CreatesLoadsWithChildrenAndDeletes()
     {
         var checkUps = Get<ICheckUpService>();
-        var visit = (await NewVisitAsync()).Current.CurrentCandidateCheckup;
+        var instance = await NewVisitAsync();
+        var visit = instance.Current.CurrentCandidateCheckup;
+        // A second visit has to stay in place while the first is deleted.
+        var other = (await NewVisitAsync()).Current.CurrentCandidateCheckup;
         Assert.NotEqual(0, visit.Id);
+        Assert.NotEqual(visit.Id, other.Id);
 
         var loaded = await checkUps.LoadCheckUp(new CheckUpInfo { Id = visit.Id });
         // Creating a visit also creates its personal, occupational, physical and task records;
@@ -64,6 +75,11 @@
         // Delete reports ContentDeleted, and a later Load finds nothing.
         Assert.Equal(Response.ContentDeleted, await checkUps.DeleteCheckUp(visit.Id));
         Assert.Null(await checkUps.Load(visit.Id));
+        // The deleted visit drops out of its candidate's checkups, while the other visit survives
+        // together with its personal information.
+        Assert.DoesNotContain(await Get<ICandidateService>().GetAllPartialCheckupsByCandidateId(instance.Current.CurrentCandidate.Id), c => c.Id == visit.Id);
+        Assert.NotNull(await checkUps.Load(other.Id));
+        Assert.Equal(other.Id, (await checkUps.LoadCheckUp(new CheckUpInfo { Id = other.Id })).PersonalInformation.VisitId);
     }
 
     [Fact]
@@ -72,14 +88,25 @@
         var hospital = Get<HospitalInformationService>();
         var (_, vn) = await AddHospitalPatientAsync(Letters(), "Hospital", null);
         var vnmst = new VNMST_Entity { VN = vn };
+        // A second patient's visit shares the code but must keep a row of its own.
+        var (_, otherVn) = await AddHospitalPatientAsync(Letters(), "Hospital", null);
+        var otherVnmst = new VNMST_Entity { VN = otherVn };
 
         // The visitor row goes through absent, added, present, removed and absent again for the
         // same VN and code.
         Assert.False(await hospital.HasAlreadyAddedVisitorToTable(vnmst, "D01"));
         Assert.True(await hospital.AddVisitorToVisitTable(vnmst, "D01"));
         Assert.True(await hospital.HasAlreadyAddedVisitorToTable(vnmst, "D01"));
+        // The row belongs to this VN and code only: another code or another VN sees nothing.
+        Assert.False(await hospital.HasAlreadyAddedVisitorToTable(vnmst, "D02"));
+        Assert.False(await hospital.HasAlreadyAddedVisitorToTable(otherVnmst, "D01"));
+        Assert.True(await hospital.AddVisitorToVisitTable(otherVnmst, "D01"));
         Assert.True(await hospital.RemoveVisitorFromVisitTable(vnmst, "D01"));
         Assert.False(await hospital.HasAlreadyAddedVisitorToTable(vnmst, "D01"));
+        // Removing the first row leaves the other VN's row in place until it is removed too.
+        Assert.True(await hospital.HasAlreadyAddedVisitorToTable(otherVnmst, "D01"));
+        Assert.True(await hospital.RemoveVisitorFromVisitTable(otherVnmst, "D01"));
+        Assert.False(await hospital.HasAlreadyAddedVisitorToTable(otherVnmst, "D01"));
     }
 
     [Fact]
@@ -87,13 +114,24 @@
     {
         var sessions = Get<ICheckupSessionService>();
         var saved = await sessions.Save(new CheckupSession { Name = "Session " + Guid.NewGuid(), Date = DateTime.Today });
+        // A second session must survive the first one's deletion.
+        var kept = await sessions.Save(new CheckupSession { Name = "Session " + Guid.NewGuid(), Date = DateTime.Today });
 
         Assert.Contains(await sessions.ListCheckupSessions(), s => s.Id == saved.Id && s.Name == saved.Name);
         Assert.Equal(Response.ContentDeleted, await sessions.Delete(saved));
+        var remaining = await sessions.ListCheckupSessions();
+        Assert.DoesNotContain(remaining, s => s.Id == saved.Id);
+        Assert.Contains(remaining, s => s.Id == kept.Id && s.Name == kept.Name);
+        Assert.Equal(Response.ContentDeleted, await sessions.Delete(kept));
 
         var participants = Get<IEntityService<Participant, Guid>>();
         // Surname and citizen id are random so the saved participant is unique.
         var participant = await participants.Save(new Participant { Name = "Participant", Surname = Letters(), CitizenId = NewCitizenId(), BirthDate = new DateTime(1990, 1, 2) });
         Assert.Equal(participant.Surname, (await participants.LoadById(participant.Id)).Surname);
+        // A second participant gets its own id, and saving it leaves the first one as it was.
+        var second = await participants.Save(new Participant { Name = "Participant", Surname = Letters(), CitizenId = NewCitizenId(), BirthDate = new DateTime(1990, 1, 2) });
+        Assert.NotEqual(participant.Id, second.Id);
+        Assert.Equal(second.Surname, (await participants.LoadById(second.Id)).Surname);
+        Assert.Equal(participant.Surname, (await participants.LoadById(participant.Id)).Surname);
     }
 }
